Changing a cake flow's state only works one sheet at a time. The update endpoint reads a single `sheet_no`. A client that wants to move several cake orders to the same state, for example marking a whole batch as produced, has to send one request per sheet and piece the outcomes together itself. The endpoint should also accept a list of sheet numbers in one request and apply the same state to each of them. It should report which sheets failed and why. Single-sheet requests must behave exactly as they do today.

Today `UpdateCakeFlowsState` checks `data["sheet_no"]` and `data["state"]` with `?.ToObject<string>()` and `string.IsNullOrEmpty`. It returns "参数缺失：sheet_no" or "参数缺失：state" when either is missing or empty. Otherwise it turns the whole body into a dictionary with `BakCommonController.CreateDic` and hands it to `cakeOrderAppService.UpdateCakeFlowsState` together with the branch, operator and stock values from the base controller. The service's `IResult` is returned as is. Any exception becomes a false `State` with the exception message. Nothing in the action knows about more than one sheet, so batching has to happen on the client.

The service signature takes one parameter dictionary per call. The only thing I know about the dictionary is that `CreateDic` builds it from a `JObject`. So the least invasive way to support several sheets is to stay in the controller and call the existing service once per sheet. For each sheet I build a per-sheet `JObject` whose `sheet_no` is that sheet. The service receives exactly the shape it receives today and needs no change. It would be tempting to put a list into the dictionary and let the service loop. But the service probably reads `sheet_no` as a scalar, and that has to be checked before relying on anything else. The per-call approach avoids that question entirely.

The request shape I want is an optional `sheet_nos` array next to the existing fields. When `sheet_nos` is absent, or is JSON null, the action takes the old path unchanged: the same checks, the same messages, one `CreateDic(data)` and one service call whose result is returned directly. That keeps every existing caller working byte for byte. A `JValue` of type null is not a C# null from the indexer, which is why the helper checks `JTokenType.Null` explicitly. When `sheet_nos` is present it takes precedence and any `sheet_no` in the body is ignored. Each per-sheet body gets its own `sheet_no`, so a stray top-level value cannot leak through.

I read the sheet numbers in a small private helper, `ReadSheetNos`. It returns the list and says through an out parameter whether the request is a batch. In batch mode it rejects a `sheet_nos` that is not an array with an `ArgumentException` ("参数格式错误：sheet_nos"), which the outer catch turns into a false `State` with that message. It skips entries that are null or empty after `ToObject<string>()`. It also drops duplicates while keeping the order in which they first appear, so the same sheet is not pushed through the same transition twice in one request. In single mode it returns a one-item list when `sheet_no` is non-empty and an empty list otherwise. That matches the current `IsNullOrEmpty` rule exactly.

An empty result from the helper means "nothing to change". The message stays "参数缺失：sheet_no" in single mode so existing clients see the same text. In batch mode it is "参数缺失：sheet_nos", so a client that sent an empty or all-blank array is told which field was wrong. The sheet check still comes before the `state` check, as it does now, so the order in which missing parameters are reported does not change.

In the loop, each sheet gets a `DeepClone` of the body with `sheet_nos` removed and `sheet_no` set to that sheet. The clone matters: mutating `data` itself would leave the last sheet number in it. Removing `sheet_nos` keeps `CreateDic` from seeing an array value it was never written for. It probably flattens tokens into strings, and an array there is not something I want to depend on.

Failures are collected, not fatal. If a call returns a result whose `State == false`, I record "sheet：message". If it throws, I record "sheet：exception message" and carry on. I compare with `== false` instead of negating, because that reads correctly whether `State` is a plain or a nullable bool. Stopping at the first failure was an option. But the sheets are independent and the earlier ones are already committed by the service, so stopping would only leave the client guessing which of the rest were tried. There is no transaction across sheets, and the note to callers should be that a partial failure means the listed sheets did not change and the others did.

The combined outcome works like this. With no failures I return the last successful service result. The client then gets the same kind of `IResult` as from a single update, with whatever the service puts in it. If every call somehow returned null, I return the controller's own result with `State` set to true. With one or more failures the result has `State` false and a `Msg` of the form "共N张单据，M张修改失败：" followed by the failure entries joined with "；". The numbers come from the deduplicated list and the failure count.

Two examples. A body of {"sheet_no":"CK001","state":"2"} today makes one service call with a dictionary built from that body. Under the new code `ReadSheetNos` returns ["CK001"] with batch false, and the same single call is made on the same `data`, so nothing differs. A body of {"sheet_nos":["CK001","CK002","CK001",""],"state":"2"} today fails with "参数缺失：sheet_no", because there is no `sheet_no`. Under the new code it yields the list ["CK001","CK002"] and makes two service calls. Each call gets a body like {"state":"2","sheet_no":"CK001"}. If CK002's call returns State false with message X, the reply is State false with "共2张单据，1张修改失败：CK002：X".

Other shapes are worth a moment. {"sheet_nos":"CK001","state":"2"} is a string, not an array, so it fails with the format message instead of being treated as a one-character iteration. {"sheet_nos":[],"state":"2"} fails with "参数缺失：sheet_nos". {"sheet_nos":null,"sheet_no":"CK001","state":"2"} falls back to the single path. A missing `state` still stops the request before any service call, whatever the sheet field looks like.

Besides the action and the helper, a few other things need touching. `System.Collections.Generic` is needed for `List<string>`. The file header says the controller changes "a flow's state" and should mention several sheets. The inner comment that explains the `?.` check becomes false once the check goes through the helper, so I rewrite it. The XML doc on the action gets a line describing `sheet_nos` and the partial-failure reply. `GetCakeOrder` and `GetCakeFlows` are not involved.

A test should pin down several cases. A single-sheet body still produces exactly one service call with an unchanged dictionary and returns the service's result untouched. A batch with duplicates and blanks calls the service once per distinct non-empty sheet, in first-seen order, each time with that `sheet_no` and without `sheet_nos`. A failing or throwing sheet does not stop later sheets, and it appears in the message with its number. An empty array and a non-array `sheet_nos` give their respective messages without reaching the service. A batch where every sheet succeeds returns the last service result.

@@ -1,6 +1,7 @@
 /*
- * Exposes POST endpoints that read cake order sheets and their flow records, and that change a
- * flow's state. Each action unpacks the JSON body and adds the current operator, branch and stock
+ * Exposes POST endpoints that read cake order sheets and their flow records, and that change the
+ * flow state of one sheet or of several sheets at once. Each action unpacks the JSON body and adds
+ * the current operator, branch and stock
  * from the base controller. It then hands the call to the app service field. Any exception becomes
  * an IResult with State false and the exception message, so callers always get an IResult back
  * rather than an error status.
@@ -10,6 +11,7 @@
 using EVMETOR.ALBELIX.Application.Bas;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// 修改蛋糕流程状态
+        /// 传 sheet_no 修改单张单据；传 sheet_nos 数组时逐张修改，失败的单据会在 Msg 中列出，其余单据照常修改
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -90,12 +93,16 @@
 
             try
             {
-                // The ?. makes a missing key and an empty value both fail this check, so the
-                // service is reached only when sheet_no and state are both present.
-                if (string.IsNullOrEmpty(data["sheet_no"]?.ToObject<string>()))
+                // A sheet_nos array, when present and not null, names the sheets to change;
+                // otherwise sheet_no does. A missing key, an empty value or an array without any
+                // non-empty entry fails this check, so the service is reached only when at least
+                // one sheet and the state are both present.
+                bool isBatch;
+                var sheetNos = ReadSheetNos(data, out isBatch);
+                if (sheetNos.Count == 0)
                 {
                     result.State = false;
-                    result.Msg = "参数缺失：sheet_no";
+                    result.Msg = isBatch ? "参数缺失：sheet_nos" : "参数缺失：sheet_no";
                     return result;
                 }
 
@@ -106,8 +113,54 @@
                     return result;
                 }
 
-                var paramDic = BakCommonController.CreateDic(data);
-                return this.cakeOrderAppService.UpdateCakeFlowsState(paramDic, this.CurrentBranchNo, this.CurrentOperId, this.CurrentOperName, this.CurrentBranchName, this.CurrentStockNo, this.CurrentStockName); 
+                if (!isBatch)
+                {
+                    var paramDic = BakCommonController.CreateDic(data);
+                    return this.cakeOrderAppService.UpdateCakeFlowsState(paramDic, this.CurrentBranchNo, this.CurrentOperId, this.CurrentOperName, this.CurrentBranchName, this.CurrentStockNo, this.CurrentStockName); 
+                }
+
+                // Each sheet gets its own copy of the body with sheet_no set and sheet_nos removed,
+                // so the service sees the same shape as a single-sheet request. A failing sheet
+                // does not stop the others; sheets already changed stay changed.
+                var failures = new List<string>();
+                IResult lastResult = null;
+                foreach (var sheetNo in sheetNos)
+                {
+                    var sheetData = (JObject)data.DeepClone();
+                    sheetData.Remove("sheet_nos");
+                    sheetData["sheet_no"] = sheetNo;
+                    try
+                    {
+                        var sheetDic = BakCommonController.CreateDic(sheetData);
+                        var sheetResult = this.cakeOrderAppService.UpdateCakeFlowsState(sheetDic, this.CurrentBranchNo, this.CurrentOperId, this.CurrentOperName, this.CurrentBranchName, this.CurrentStockNo, this.CurrentStockName);
+                        if (sheetResult != null && sheetResult.State == false)
+                        {
+                            failures.Add(sheetNo + "：" + sheetResult.Msg);
+                        }
+                        else if (sheetResult != null)
+                        {
+                            lastResult = sheetResult;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(sheetNo + "：" + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    result.State = false;
+                    result.Msg = $"共{sheetNos.Count}张单据，{failures.Count}张修改失败：" + string.Join("；", failures);
+                    return result;
+                }
+
+                if (lastResult != null)
+                {
+                    return lastResult;
+                }
+                result.State = true;
+                return result;
             }
             catch (Exception ex)
             {
@@ -116,5 +169,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取待修改的单号：sheet_nos 存在且不为 null 时取数组中的非空单号（去重并保持顺序），否则取 sheet_no
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isBatch">是否按 sheet_nos 批量修改</param>
+        /// <returns></returns>
+        private static List<string> ReadSheetNos(JObject data, out bool isBatch)
+        {
+            var sheetNos = new List<string>();
+            var many = data["sheet_nos"];
+            isBatch = many != null && many.Type != JTokenType.Null;
+            if (isBatch)
+            {
+                if (many.Type != JTokenType.Array)
+                {
+                    throw new ArgumentException("参数格式错误：sheet_nos");
+                }
+                foreach (var item in many)
+                {
+                    var sheetNo = item?.ToObject<string>();
+                    if (!string.IsNullOrEmpty(sheetNo) && !sheetNos.Contains(sheetNo))
+                    {
+                        sheetNos.Add(sheetNo);
+                    }
+                }
+                return sheetNos;
+            }
+
+            var single = data["sheet_no"]?.ToObject<string>();
+            if (!string.IsNullOrEmpty(single))
+            {
+                sheetNos.Add(single);
+            }
+            return sheetNos;
+        }
     }
 }
